The example always plays the same scenario: it hosts the session, the day lasts 3600 frames, and the game's own meteor shower starts on frame 1800. Trying the plug-in as a client, or with a shorter day or a different shower time, means editing the source. The example should accept these three settings from the command line, use today's values when none are given, and reject malformed options clearly.

The top-level statements fix every choice of the scenario. `Host.Load(asHost: true)` always makes the player the host, although `Load` takes `asHost` as a parameter and the tests use both values. `Host.PlayDay(3600, ...)` always plays 3600 frames. The callback always starts `StartMeteorShower()` on frame 1800. So running the example against the client path, or watching the plug-in on a short day, means changing the code. The run already prints `externalForceAutoFade` and `meteorShowerStarted`, so it would be easy to compare scenarios if they could be chosen at launch.

I read the options from `args`, which top-level statements provide, in a small loop before anything is loaded. `--client` sets `asHost` to false. `--frames <count>` sets the day length. `--shower-at <frame>` sets the start frame. The three values go to `Host.Load`, `Host.PlayDay` and the frame comparison in the callback. With no arguments they are `true`, `3600` and `1800`, so the default run behaves exactly as today. I keep the parsing in the top-level statements and leave the signatures of `Host` alone. The tests call `Host.Load(asHost)` and `Host.PlayDay(3600, ...)`, and the options belong to the example, not to the harness. Environment variables or a config file would be heavier than three flags and harder to see from the usage text.

Malformed input has to fail before the game starts. A `switch` with `when` guards takes an option with a value only when a next argument exists and `int.TryParse` succeeds. `--frames` must be positive, because `PlayDay` computes `(float)frame / frames`, and zero would make `normalizedTimeOfDay` NaN. `--shower-at` must not be negative. Anything else, including an option missing its value, writes the bad argument and a usage line to standard error. It then sets `Environment.ExitCode` to 1 and returns. I use a plain `return;` and not `return 1;`. A return with a value would change the synthesized entry point to return `int`, and the normal path would then have to return a value too. A shower frame larger than the day is allowed: the callback simply never fires, and the last line then reports `False`, which is honest.

Some examples. With no arguments, the day runs frames 0 through 3600 and the shower starts at frame 1800, where `normalizedTimeOfDay` is 0.5, as today. With `--frames 600 --shower-at 300`, the loop runs frames 0 through 600 and the shower starts at frame 300, again at 0.5 of the day. With `--frames abc`, the guard fails, the default branch prints "Unknown or incomplete option: --frames" and the usage line, and nothing is loaded. With `--client`, the player is loaded through the non-host path, as the tests already do.

The header comment gains two lines naming the options so the file still describes itself. A check worth having is that the default run still prints the same two lines. Another is that `--shower-at` beyond `--frames` ends with the shower not started.

@@ -1,4 +1,6 @@
 // The start: plays BepInEx, the game, WeatherRegistry and the engine's player loop for one day of meteor shower.
+// Options: --client joins as a client instead of hosting, --frames <count> sets the length of the day
+// and --shower-at <frame> sets the frame on which the game's own meteor shower starts.
 using System;
 using System.Linq;
 using MeteorsWeather;
@@ -6,12 +8,38 @@
 using UnityEngine;
 using WeatherRegistry;
 
-var player = Host.Load(asHost: true);
+var asHost = true;
+var frames = 3600;
+var showerAt = 1800;
+for (var index = 0; index < args.Length; index++)
+{
+    switch (args[index])
+    {
+        case "--client":
+            asHost = false;
+            break;
+        case "--frames" when index + 1 < args.Length && int.TryParse(args[index + 1], out var count) && count > 0:
+            frames = count;
+            index++;
+            break;
+        case "--shower-at" when index + 1 < args.Length && int.TryParse(args[index + 1], out var at) && at >= 0:
+            showerAt = at;
+            index++;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option: {args[index]}");
+            Console.Error.WriteLine("Usage: [--client] [--frames <count>] [--shower-at <frame>]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
+
+var player = Host.Load(asHost);
 var weather = WeatherManager.RegisteredWeathers.Last(registered => registered.Name == "Meteor Shower");
 weather.Effect.EffectEnabled = true;
-Host.PlayDay(3600, frame =>
+Host.PlayDay(frames, frame =>
 {
-    if (frame == 1800) TimeOfDay.Instance.meteorShowers.StartMeteorShower();
+    if (frame == showerAt) TimeOfDay.Instance.meteorShowers.StartMeteorShower();
 });
 weather.Effect.EffectEnabled = false;
 
